When the suit bundle for an endless-mode level fails to load, the only trace is the warning "Suit Style bundle loading error.", which doesn't say which suit or bundle was wanted or why it failed. Make the warning name the level's suit style, the bundle key, the layer and whatever detail the error event carries.

A run that breaks off with an exception, because the level cannot be read or the load request throws, also leaves its handlers subscribed, so a later, unrelated bundle event can wake it. Such a run should leave nothing subscribed, and the exception should still reach the caller.

Execute subscribes OnBundleLoaded and OnBundleError as its very first act, then reads infiniteLevelModel.CurrentLevel.SuitStyle, works out a lowercase key and calls LoadBundle on layer Special2. Either handler takes both listeners off and calls Release. That is sound as long as the bundle system answers with an event. The weak spots are what the error handler says, and what happens when no answer comes because something throws first.

The message is the plainer problem. OnBundleError logs a fixed sentence and ignores its payload, and the key is a local in Execute, so the handler couldn't name it anyway. The key alone would not be enough either: snow and desert variants share a base bundle, so "stealth" does not say which level style led to it. I therefore want to remember two things per run, the style as the level gives it, before the mapping, and the final key. Both are assigned on every Execute, so a reused command instance would not report values from an earlier run.

Take a level whose style is DesertStealth, with an error event that carries no data. Today the log reads "Suit Style bundle loading error." and nothing more. With the new handler it reads: Suit Style bundle loading error: style DesertStealth, bundle "stealth", layer Special2, detail: none. For Combat with an event whose data is the text "not found", it names style Combat, bundle "combat" and ends in detail: not found. The opening words stay as they are, so a search of the logs for them still works, though one that includes the full stop after "error" would not.

The detail comes from payload.data, which is an untyped object. I don't want to cast it, because what the bundle system puts there still has to be checked; formatting it as text works for a string, an exception or anything else, and the word none covers null. It may also help in another way. The handler accepts any BundleEvent.Error on the dispatcher, so if the failure belongs to a different bundle, the detail probably shows the mismatch. Filtering events by bundle would need knowledge of that payload, so I leave it alone.

The second problem is order. If CurrentLevel is null today, the read throws a NullReferenceException after both listeners are already attached, and nothing takes them off. The next Loaded or Error from any other load then calls Release on a command that broke off long before. Reading the style and building the key first, and subscribing only just before the request, removes that case without any extra handling. The listeners are still in place before LoadBundle runs, so an answer given during the call is still heard.

A throw from LoadBundle itself has the same effect and can't be solved by order, since the subscription has to come first. There I catch, drop both listeners and rethrow. The alternative is to treat the exception like an Error event and release, so that the sequence moves on. I decide against it: that would hide an exception that surfaces today. It could also misjudge one, because an answer during the call releases the command at once, and whatever runs next may throw back through LoadBundle. In that case the listeners are already off and the second removal should find nothing to do.

Three places now need the same pair of RemoveListener calls, so they go into one small private method, and both handlers use it before Release as they do now. Retain keeps its place after the request. The main context binds this command by type with To, and neither the class name nor its injected properties change, so that binding is unaffected.

Tests should use a fake bundle model and a real dispatcher. One dispatches Error for a DesertStealth level and checks the whole warning, with data and without. Two more make the level null and make LoadBundle throw, check that the same exception comes out, then dispatch Loaded and check that the command is not released. A last one confirms that a normal Loaded still releases once and logs nothing.

@@ -3,7 +3,8 @@
  * the command sequence until the bundle system answers. Execute subscribes to both Loaded and
  * Error before it requests the load, then retains the command. Whichever callback fires first
  * removes both listeners and releases the command, so the sequence moves on after a failure as
- * well as after a success.
+ * well as after a success. If the level cannot be read or the request throws, the exception goes
+ * on to the caller and no listener is left behind.
  */
 using System;
 using Assets.Scripts.Core.Manager.Bundle;
@@ -22,12 +23,15 @@
         [Inject]
         public IInfiniteLevelModel infiniteLevelModel { get; set; }
 
+        // What the current run asked for, so that a failure can be reported with it.
+        SuitStyle requestedStyle;
+        string bundleKey;
+
         public override void Execute()
         {
-            dispatcher.AddListener(BundleEvent.Loaded, OnBundleLoaded);
-            dispatcher.AddListener(BundleEvent.Error, OnBundleError);
-
+            // Read first: a level that cannot be read throws before anything is subscribed.
             SuitStyle style = infiniteLevelModel.CurrentLevel.SuitStyle;
+            requestedStyle = style;
 
             // Snow and desert variants share a base bundle: DesertStealth becomes Stealth and
             // loads "stealth". Any other style keeps its own name.
@@ -41,8 +45,22 @@
             }
 
             // The bundle key is the lowercased enum name, e.g. Combat gives "combat".
-            string key = style.ToString().ToLower();
-            bundleModel.LoadBundle(key, BundleLayer.Special2, true);
+            bundleKey = style.ToString().ToLower();
+
+            dispatcher.AddListener(BundleEvent.Loaded, OnBundleLoaded);
+            dispatcher.AddListener(BundleEvent.Error, OnBundleError);
+
+            try
+            {
+                bundleModel.LoadBundle(bundleKey, BundleLayer.Special2, true);
+            }
+            catch
+            {
+                // A request that threw has no answer to wait for, and the handlers would react to
+                // the events of some other load.
+                RemoveListeners();
+                throw;
+            }
 
             // Keeps the sequence waiting until one of the two handlers below calls Release.
             Retain();
@@ -52,17 +70,23 @@
         {
             // Both listeners come off before Release, so the other event cannot reach a command
             // that has already finished.
-            dispatcher.RemoveListener(BundleEvent.Loaded, OnBundleLoaded);
-            dispatcher.RemoveListener(BundleEvent.Error, OnBundleError);
-            Debug.LogWarning("Suit Style bundle loading error.");
+            RemoveListeners();
+            Debug.LogWarning(string.Format(
+                "Suit Style bundle loading error: style {0}, bundle \"{1}\", layer {2}, detail: {3}",
+                requestedStyle, bundleKey, BundleLayer.Special2, payload.data ?? "none"));
             Release();
         }
 
         void OnBundleLoaded(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
+            RemoveListeners();
+            Release();
+        }
+
+        void RemoveListeners()
+        {
             dispatcher.RemoveListener(BundleEvent.Loaded, OnBundleLoaded);
             dispatcher.RemoveListener(BundleEvent.Error, OnBundleError);
-            Release();
         }
     }
 }
